The term-insurance section of a policy summary can only be requested for one policy at a time. A summary that sets several policies side by side needs one request per policy. The answer also never says which policy it belongs to, because its policy id stays at zero.

Let one request cover further policies, with each policy's term insurances kept apart and labelled with its id, in the order asked for. A policy named twice should appear once. The answer should carry the id of the main policy. Requests for a single policy must get the same term insurances as today.

The query carries exactly one `PolicyId`, and the handler answers with one list, `TermInsurances`, read through the injected helper. Anyone who needs this section for three policies has to send three queries and remember which answer belongs to which. I want one request to be able to cover a group of policies without changing what a single-policy request means.

There is a smaller gap in the same place. The response declares `PolicyId`, but the handler's initializer sets only `TermInsurances`, so the property keeps the default for an int. For a query with `PolicyId` 12, the response today holds policy 12's list beside a `PolicyId` of 0. That is merely awkward with one policy. Once an answer can describe several, an unlabelled main list is misleading, so filling the id belongs to this work.

The obvious alternative is to turn `PolicyId` on the query into a list and make the response a list of results. That would break every sender that sets a single id and every reader of `TermInsurances`. I prefer to add beside what exists: an optional `AdditionalPolicyIds` on the query and an `AdditionalPolicies` list on the response. The main policy keeps its own properties, and code that knows nothing of the new ones keeps compiling.

I also considered putting the rows of all policies into the existing list. The handler treats the row type as opaque, and I would have to check whether a row even says which policy it came from. A small result type, `PolicySummaryTermInsurancesPolicyResult`, pairing an id with its list, avoids relying on that. It also keeps the helper's row order intact within each policy, since I neither merge nor sort anything.

Existing senders leave the new query property unset, so it arrives as null, and that has to mean no further policies. I give the response an empty list in that case, so a reader can always loop over it without a check of its own. The one visible side effect for single-policy callers, apart from the filled id, is this extra empty member, which would probably also show up wherever the response is serialized.

Repeated ids need a decision. A caller that builds the ids from a selection may easily include the main policy or the same policy twice, and reading it again would cost a call and show a duplicate section. I drop the main id and take the distinct remainder, which leaves the ids in the order of their first appearance. Take `PolicyId` 12 with further ids 15, 12, 15 and 18. The helper is asked for 12, then 15, then 18. The response carries 12 with its list at the top, followed by two entries labelled 15 and 18.

The reads are awaited one after another. Starting them together with `Task.WhenAll` looks tempting, but the helper probably works on a data context shared within the request, and such contexts usually do not allow overlapping queries. Until that has been checked, sequential reads are the safe choice, and for a handful of policies the difference should be small. It does mean that an exception from any one read ends the whole request, just as an exception from the single read does now. I leave it that way, because a silently missing policy in a comparison would be worse than a failure.

The client-details shapes are not part of this. The client details query builds its own result from them, so I leave them as they are and keep the new type separate from them. The comment at the top of the file does need to follow, since it describes one id and one returned list.

A test with a stubbed helper should pin down four things. A query for 12 with no further ids calls the helper once, returns that exact list, reports 12, and gives an empty further list. The mixed example above yields entries for 15 and 18 in that order, with one call per distinct policy. Each entry holds the list the stub returned for its own id, which guards against lists being swapped. Lastly, an explicitly empty list of further ids behaves the same as null.

@@ -1,7 +1,8 @@
 /*
  * Carries the request for the term-insurance section of a policy summary. The query names a
- * policy, and the handler passes that id to an injected helper and wraps the list it returns in
- * the response. The handler reads no data itself, so the helper decides which rows are read and
+ * policy and may name further ones. The handler passes each id to an injected helper and wraps
+ * the lists it returns in the response, one per policy, each beside the id it was read for.
+ * The handler reads no data itself, so the helper decides which rows are read and
  * how they are ordered. The file also holds plain result shapes for insured client details, which
  * the handler here does not fill.
  */
@@ -14,6 +15,7 @@
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Workflows.Common.Responses;
 using ShortBus;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FendeVan.Core.Workflows.PolicySummary.Queries
@@ -21,9 +23,28 @@
     public class PolicySummaryTermInsurancesQuery : IAsyncRequest<PolicySummaryTermInsurancesQueryResponse>
     {
         public int PolicyId { get; set; }
+
+        /// <summary>
+        /// Further policies to cover in the same request. Null or empty means only PolicyId.
+        /// </summary>
+        public List<int> AdditionalPolicyIds { get; set; }
     }
 
     public class PolicySummaryTermInsurancesQueryResponse : QueryResponse
+    {
+        public int PolicyId { get; set; }
+        public List<PolicySummaryTermInsuranceDetailsInformation> TermInsurances { get; set; }
+
+        /// <summary>
+        /// One entry for each further policy, in the order requested. Empty when none was requested.
+        /// </summary>
+        public List<PolicySummaryTermInsurancesPolicyResult> AdditionalPolicies { get; set; }
+    }
+
+    /// <summary>
+    /// The term insurances of one further policy, together with the id they were read for.
+    /// </summary>
+    public class PolicySummaryTermInsurancesPolicyResult
     {
         public int PolicyId { get; set; }
         public List<PolicySummaryTermInsuranceDetailsInformation> TermInsurances { get; set; }
@@ -67,9 +88,32 @@
         {
             var response = new PolicySummaryTermInsurancesQueryResponse
             {
-                TermInsurances = await _policySummaryTermInsurancesQueryHelper.RetrieveDetailsInformation(query.PolicyId)
+                PolicyId = query.PolicyId,
+                TermInsurances = await _policySummaryTermInsurancesQueryHelper.RetrieveDetailsInformation(query.PolicyId),
+                AdditionalPolicies = new List<PolicySummaryTermInsurancesPolicyResult>()
             };
+
+            // One read at a time, so that the helper never has to serve overlapping calls.
+            foreach (var additionalPolicyId in SelectAdditionalPolicyIds(query))
+            {
+                response.AdditionalPolicies.Add(new PolicySummaryTermInsurancesPolicyResult
+                {
+                    PolicyId = additionalPolicyId,
+                    TermInsurances = await _policySummaryTermInsurancesQueryHelper.RetrieveDetailsInformation(additionalPolicyId)
+                });
+            }
             return response;
+        }
+
+        // Leaves out the main policy and repeated ids, so that each policy is read only once.
+        private static List<int> SelectAdditionalPolicyIds(PolicySummaryTermInsurancesQuery query)
+        {
+            if (query.AdditionalPolicyIds == null)
+            {
+                return new List<int>();
+            }
+
+            return query.AdditionalPolicyIds.Where(id => id != query.PolicyId).Distinct().ToList();
         }
     }
 }
